The show command always prints the whole status block: state, life, run, saved coins, car, labels, active objects, player car, traffic, road flags and playing sounds. Anything after the word show is silently ignored. In a long script where only one or two of these lines matter after each step, the output becomes hard to read and hard to compare. I want show to take optional section words and print only the lines that begin with them, matched in any case. A word that matches no line should be reported rather than dropped. Plain show, with no words, must keep printing exactly what it prints today.

Today Main splits each input line into words and takes only words[1] as the argument. For show it ignores even that and writes Show() in full. Show collects some of its values by reflection and then builds one string of eleven lines, each ending in "\n", in a fixed order from "state:" to "playing:". A script that wants to follow one value, such as life or traffic, therefore gets all eleven lines after every show. The words the user types after show are dropped without any notice.

I want show to accept any number of words after it and keep only the block lines that start with one of them. The natural key is the label before the colon, because every line already begins with one: "state:", "life:", "run:", "saved coins:", "car:", "labels:", "active:", "player car:", "traffic:", "ROAD_hasPass:", "playing:". Two of these labels have spaces in them and one is mixed case. Matching the whole label exactly would force quoting, which the space-splitting parser in Main cannot do. So I match by prefix, ignoring case. "show saved" picks "saved coins", "show player" picks "player car", and "show road" picks the ROAD_hasPass line. "show car" picks only "car:", because "player car:" does not start with car. A short word such as "l" picks both "life:" and "labels:", which I think is acceptable and even handy.

Show is public and may be called by other code with no arguments, so it has to stay callable as Show(). A params string[] parameter does that: every existing Show() call still compiles and passes an empty array. Main passes words.Skip(1).ToArray(). System.Linq is already imported, so no new using is needed. An empty array means "all lines", so plain show prints exactly what it does now.

To filter, Show needs the lines as separate items instead of one long concatenation. I turn the return expression into a string array with the same eleven texts, without their trailing newlines, in the same order. The result is then the concatenation of each picked line followed by "\n". With no sections every line is picked, so the output is the same eleven lines with the same text and order. The comment about casts truncating the score still holds, because the casts stay the same inside the array.

The prefix test goes into a small private helper next to Number. It returns true when the sections array is empty, or when the line starts with any section under StringComparison.OrdinalIgnoreCase. The filter calls it, and so does the check for unmatched words, which calls it with a single section. I thought about putting the filter in Main and splitting Show's output on newlines there. That would break as soon as any label text held a newline, and it would leave Show unable to serve a caller who wants a filtered block directly. So the filter belongs inside Show.

A mistyped word should not simply produce empty output, because that looks like a screen with nothing on it. After the picked lines, Show appends "no section: WORD" for each section that starts no line at all. This only happens when sections are given, so plain show never prints it. It goes at the end so that the picked lines keep the block's order and come first.

Take two examples. In a run with life 3 and no objects tagged "AI", "show life traffic" today prints all eleven lines, because everything after show is ignored. With the new lines it prints "life: 3" and "traffic: " with an empty list, each on its own line, and nothing else. The input "show lives" today also prints the full block. With the new lines no label starts with "lives", so it prints only "no section: lives". "show LIFE" prints the life line, because case is ignored.

There are a few edge cases. Repeating a section, as in "show life life", still prints the life line once, because the filter runs over the lines and not over the words. The order of the words does not change the order of the output either. Extra spaces are already removed by RemoveEmptyEntries, so "show   life" behaves like "show life". The show command runs no frames, before and after, so filtering never changes game state. Every value is still computed even when only one line is wanted. The block is small and the reflection work is the same as now, so I see no reason to make evaluation lazy per line.

The comments need to follow the change. The header comment lists the commands and currently ends with plain "show". It now shows "show [SECTION...]" and says how the words pick lines. The switch case gets a short note that the words after show choose the lines. Show's summary now says it can return only the lines that start with a section.

A test should pin down three things. First, Show() with no arguments returns the same eleven lines in the same order as now. Second, Show("life") returns exactly one line starting with "life:", and Show("player") returns the player car line but not the car line. Third, Show("nothing") returns only "no section: nothing". A case-insensitivity check such as Show("road") returning the ROAD_hasPass line would also catch a switch to an ordinal, case-sensitive comparison.

@@ -1,5 +1,7 @@
 // The host: does the engine's part. Loads the scene, then reads commands from standard input, one
-// a line, and runs frames between them: click NAME, swipe left|right, tilt X, wait S, show, quit.
+// a line, and runs frames between them: click NAME, swipe left|right, tilt X, wait S,
+// show [SECTION...], quit. show with no sections prints the whole block; with sections it prints
+// only the lines that start with one of them, in any case, so "show life traffic" prints two lines.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -33,7 +35,8 @@
                 // This runs round(seconds / 0.02) frames, so wait 1 runs 50 frames and wait 0.01
                 // runs none.
                 case "wait": Engine.Run(Number(argument)); break;
-                case "show": Console.Write(Show()); break;
+                // Words after show pick which lines of the block are printed; none picks them all.
+                case "show": Console.Write(Show(words.Skip(1).ToArray())); break;
                 case "quit": Application.Quit(); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
@@ -44,6 +47,13 @@
     }
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    /// <summary>Whether a line of the show block is picked: every line when no sections are given,
+    /// else a line that starts with one of them, in any case.</summary>
+    static bool Picked(string line, string[] sections)
+    {
+        return sections.Length == 0 || sections.Any(s => line.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>An NGUI button sends its message to "UI"; then one frame runs.</summary>
     public static void Click(string message)
@@ -69,8 +79,9 @@
         Input.SetTouches();
     }
 
-    /// <summary>One block of what the screen holds.</summary>
-    public static string Show()
+    /// <summary>One block of what the screen holds, or only the lines of it that start with one of
+    /// sections.</summary>
+    public static string Show(params string[] sections)
     {
         var ui = GameUI.instance;
         var fields = typeof(GameUI).GetFields(BindingFlags.Public | BindingFlags.Instance);
@@ -87,16 +98,24 @@
         string playing = string.Join(" ", typeof(MusicManager).GetFields().Where(f => f.FieldType == typeof(AudioSource))
             .Where(f => ((AudioSource)f.GetValue(MusicManager.instance)).isPlaying).Select(f => f.Name));
         // The casts truncate, so a score of 12.9 shows as 12.
-        return "state: " + state + "\n"
-            + "life: " + PlayerLife.life + "\n"
-            + "run: score " + (int)Player.P_score + ", coins " + Player.P_coin + ", distance " + (int)Player.P_distance + "\n"
-            + "saved coins: " + PlayerPrefs.GetInt("coins") + "\n"
-            + "car: " + CarShower.selecetIndex + (AssetsManager.carIsUnLock(CarShower.selecetIndex) ? " unlocked" : " locked") + "\n"
-            + "labels: " + labels + "\n"
-            + "active: " + active + "\n"
-            + "player car: " + (Player.player_car ? Player.player_car.transform.position.ToString() : "none") + "\n"
-            + "traffic: " + traffic + "\n"
-            + "ROAD_hasPass: " + RoadManager.instance.ROAD_hasPass + ", Victory_Time_player: " + RoadManager.instance.Victory_Time_player + "\n"
-            + "playing: " + playing + "\n";
+        string[] lines =
+        {
+            "state: " + state,
+            "life: " + PlayerLife.life,
+            "run: score " + (int)Player.P_score + ", coins " + Player.P_coin + ", distance " + (int)Player.P_distance,
+            "saved coins: " + PlayerPrefs.GetInt("coins"),
+            "car: " + CarShower.selecetIndex + (AssetsManager.carIsUnLock(CarShower.selecetIndex) ? " unlocked" : " locked"),
+            "labels: " + labels,
+            "active: " + active,
+            "player car: " + (Player.player_car ? Player.player_car.transform.position.ToString() : "none"),
+            "traffic: " + traffic,
+            "ROAD_hasPass: " + RoadManager.instance.ROAD_hasPass + ", Victory_Time_player: " + RoadManager.instance.Victory_Time_player,
+            "playing: " + playing,
+        };
+        // A section that starts no line is named after the picked lines, so a mistyped word is not
+        // silently dropped.
+        string missing = string.Concat(sections.Where(s => !lines.Any(l => Picked(l, new[] { s })))
+            .Select(s => "no section: " + s + "\n"));
+        return string.Concat(lines.Where(l => Picked(l, sections)).Select(l => l + "\n")) + missing;
     }
 }
